Static collideables that are registered before a broadphase is set, or before it is swapped for another one, never reach the new broadphase. Moving objects then pass straight through them, with no error to explain it, and everything depends on setup order. Setting or replacing the broadphase at any point should give the same collisions as setting it first. A broadphase that has been replaced should not hold on to statics, so that it can safely be set again later. Static collideables the caller has already sorted in must not end up there twice.

SetBroadphaseCollisionDetection does one thing today: it stores the reference. The static collideables already sitting in staticCollideables are not handed to the broadphase it receives. AddCollideable sorts a static only when broadPhaseCollision is not null at that moment, and its own comment warns that the broadphase has to come first. Update does not make up for it either, because it calls Clear and then SortCollideables with dynamicCollideables only. A static that misses its one chance is never sorted again by these paths.

Take a static floor F and a moving ball B, with a broadphase G set after F is added. Under the present lines F goes into staticCollideables, the null check fails, and nothing is sorted. Setting G stores the reference. Each Update sorts B into G and asks for candidates, but G knows nothing of F, so the pair of F and B cannot be proposed and the ball falls through. Under the new lines, setting G runs over staticCollideables, sorts F with SortCollideableFull(col, false), and the next Update can propose F with B.

The call I need already exists. AddCollideable uses SortCollideableFull with false for a static, so making the same call for each held static leaves the new broadphase in the state it would have had if it had been there from the start. Dynamics need nothing here, because Update sorts all of them on every pass. I considered re-sorting statics in Update as well, but that gives up the point of sorting them once and would pay the cost every frame for something that changes only when the broadphase does.

Replacement has a second half. Suppose G holds F and is replaced by H, then F is destroyed, then G is set again. Cleanup of destroyed entities probably goes only to the current broadphase, so G would still hold F and could propose a pair that no longer exists. Taking every static out of the outgoing broadphase before the reference changes closes that. When G comes back it receives exactly the statics held at that time. Dynamics left over in G do no harm, since Update calls Clear before it sorts.

The existing ordering rule may have led a caller to sort its statics into the broadphase by hand before passing it in. With a plain sort those would be entered twice, and depending on the broadphase the same pair might be proposed twice. I therefore call Remove for each static on the incoming broadphase just before sorting it. This relies on Remove tolerating a collideable the broadphase has never seen, which is probably already required of it, but it should be checked in each IBroadphaseCollision implementation.

Two inputs deserve their own handling. Passing the instance that is already set returns at once, because its statics are up to date and going through them again would be wasted work. Passing null still switches the broadphase off: the outgoing one gives up its statics, the field becomes null, and the second loop is skipped. Statics added while it is null go into staticCollideables and are picked up when the next broadphase arrives. The game class builds its manager with new CollisionManager(this), and neither the constructor nor any signature needs to change for this.

Three comments have to follow the behaviour. The one in AddCollideable tells people to set the broadphase first, which stops being a requirement. The one in Update says statics are sorted once in AddCollideable, which is no longer the only place. The summary on the field should say that the broadphase may be set or replaced at any time.

A test can use a recording IBroadphaseCollision. Adding a static and then setting the broadphase should show that static sorted once with false. Replacing the broadphase should show the static removed from the first and sorted into the second, and setting the same instance twice should record nothing further. One more case should set null, add a static, and set a broadphase again, expecting that static to be present.

@@ -34,7 +34,8 @@
         private Collideables dynamicCollideables = new Collideables();
 
         /// <summary>
-        /// Without a broadphase no candidates are produced, so Update reports no collisions.
+        /// Without a broadphase no candidates are produced, so Update reports no collisions. It may
+        /// be set or replaced at any time; while set, it holds every entry of staticCollideables.
         /// </summary>
         private IBroadphaseCollision broadPhaseCollision = null;
 
@@ -47,9 +48,38 @@
             EntityFactory.Instance.OnDestroyed += new EntityFactory.EntityCreatedDelegate(EntityDestroyed);
         }
 
+        /// <summary>
+        /// Static collideables added so far are moved from the previous broadphase, if any, to the
+        /// new one. Dynamic ones need no handling because every Update sorts them again. Passing
+        /// null turns collision detection off until another broadphase is set.
+        /// </summary>
         public void SetBroadphaseCollisionDetection(IBroadphaseCollision cd)
         {
-            broadPhaseCollision = cd;            
+            if (cd == broadPhaseCollision)
+                return;
+
+            // A replaced broadphase is not told about later destructions, so it must not keep
+            // statics that would be stale if it is set again.
+            if (broadPhaseCollision != null)
+            {
+                foreach (ICollideable col in staticCollideables)
+                {
+                    broadPhaseCollision.Remove(col);
+                }
+            }
+
+            broadPhaseCollision = cd;
+
+            if (broadPhaseCollision != null)
+            {
+                foreach (ICollideable col in staticCollideables)
+                {
+                    // The caller may have sorted this one in already; removing it first keeps it
+                    // from being entered twice.
+                    broadPhaseCollision.Remove(col);
+                    broadPhaseCollision.SortCollideableFull(col, false);
+                }
+            }
         }
         
         protected void EntityCreated(IEntity entity)
@@ -91,7 +121,7 @@
             if (broadPhaseCollision != null)
             {
                 // Only dynamic collideables are re-sorted on each update; static ones are sorted
-                // once in AddCollideable.
+                // in AddCollideable, or in SetBroadphaseCollisionDetection if added before it.
                 broadPhaseCollision.Clear();
                 broadPhaseCollision.SortCollideables(dynamicCollideables, true);
                 broadPhaseCollision.DetectCollisionCandidates(candidatePairs);
@@ -185,8 +215,8 @@
             {
                 staticCollideables.Add(collideable);
 
-                // Set the broadphase before adding static collideables, because statics added
-                // earlier are not sorted into it by this class.
+                // Without a broadphase there is nothing to sort into yet;
+                // SetBroadphaseCollisionDetection sorts this collideable in when one is set.
                 if (broadPhaseCollision != null)
                 {
                     broadPhaseCollision.SortCollideableFull(collideable, false);
